We can't tell how long a run on a machine has been going. A script execution notes when it started, but a package installation leaves ScriptStartTime at its default value, so any age worked out from it is nonsense. Package installations should record their start just as scripts do. For either kind, callers should be able to ask how long an unfinished run has been going at a given moment. They should get no figure for a run that is complete or has no recorded start, and never a negative one. This lets long or stuck runs be spotted reliably.

The two public ways into an execution behave differently in one respect. Start reads the clock from the props and writes ScriptStartTime before it picks a machine and dispatches. StartPackageInstallation picks a machine in exactly the same way and dispatches, but never touches ScriptStartTime; its own summary says so. Since the property is a plain non-nullable Instant, nothing signals the omission: a reader simply gets the default value, which in NodaTime is the Unix epoch.

That matters as soon as anyone wants the age of a run. Suppose an installation is dispatched at 10:00:00 and someone asks about it at 10:07:30. Today ScriptStartTime reads 1970-01-01T00:00:00Z, so subtracting it gives a span of decades. A script dispatched at the same moment gives seven and a half minutes. The arithmetic is the same, and the caller has to know which entry point was used to know whether the answer means anything.

So there are two halves to the need. The start has to be recorded on both paths, and the question "how long has this been going" has to be answered where the state lives. If I only did the first half, each caller would still have to recognise a missing start and a finished run by itself, and each would probably handle those cases a little differently. The execution already holds the start and IsComplete, so it is the natural place to answer.

For recording, I move the clock read into a small private method, RecordStart, and call it from both entry points. Copying the assignment into StartPackageInstallation would be shorter, but the present gap is just the sort that two parallel methods invite. In both paths the call comes first, ahead of the machine choice and the dispatch, so a start is held even if the subclass then fails or throws. For scripts the recorded value and its timing relative to dispatch stay as they are.

For the question itself I add GetRunningTime, which takes the moment to measure to and returns a nullable Duration. Taking an Instant rather than ScriptExecutionProps keeps it usable by code that only has a loaded execution and a clock, and a test can pass any moment it likes. With the installation above, the new lines record 10:00:00, and asking with 10:07:30 returns seven minutes thirty seconds, the same as for a script.

A complete run gets null. The only instant held beside ScriptStartTime's neighbours is the start, not an end, so measuring a finished run against the current moment would give a figure that keeps growing for as long as the record exists. I considered storing a completion time and reporting a final duration as well. These executions are persisted, though, and a new settable property would probably become a new column, which needs a migration and a decision about existing rows. That is a larger piece of work than this need justifies.

Storage also explains how I detect a missing start. Making ScriptStartTime nullable would express it more honestly, but it would change a public type that other code may read and probably the column behind it. Instead HasStarted compares the value with default(Instant). It is a computed, get-only property in the same style as HasFailed next to it, so I expect EF Core to leave it out of the model by convention; that deserves a quick look at the generated model.

The comparison also covers records that already exist. An installation that was dispatched before this behaviour arrives and is still in flight carries the epoch value, and it gets null instead of a span of decades. The price is that a clock reading exactly the epoch counts as not started. No real deployment will meet that, but a test that leaves a fake clock at the epoch would, so tests should set the clock to an ordinary date.

Clocks can also disagree. The moment passed in may come from another server than the one that dispatched the run, or the clock may have been adjusted in between. With a start of 10:00:00 and a question at 09:59:58, plain subtraction gives minus two seconds, which is awkward for anything that compares or displays the result. The new method returns Duration.Zero there. Asking at exactly 10:00:00 also gives zero, through the ordinary subtraction.

The visible change for existing code is that ScriptStartTime now holds a real time for installations. Anything that treated the epoch value as a sign of an installation would notice, so readers of the property should be checked; TentacleScriptExecution reacts to a timed-out process event, and it is worth confirming that it does not depend on the old value. StartPackageInstallation also now reads OctopusInstanceEnvironment.Clock, so tests that build props without an environment for that path will need one.

Nothing else about the entry points has to move. Their signatures stay put, the machine choice is the same expression, and the subclass outcome is still returned as it comes, so SshScriptExecution and TentacleScriptExecution should need no change. The summary on StartPackageInstallation becomes false once the start is recorded, so it has to be reworded, and the overview at the top of the file should mention that both paths record the start.

Tests should use a small subclass and a fixed clock. Both entry points should leave ScriptStartTime equal to the clock's instant, including when the subclass method throws. GetRunningTime should return null before any start, seven and a half minutes for the example above, zero for a moment before the start, and null once the run is complete. Running the middle cases through both entry points matters most, because the difference between those two is the fault being mended.

@@ -2,6 +2,8 @@
  * Tracks one script or package-installation run on a single machine and turns its streamed output
  * into a final script result. Start and StartPackageInstallation pick the worker when one is set,
  * otherwise the deployment target, and hand off to the abstract methods that subclasses implement.
+ * Both record when the run began, and GetRunningTime tells how long an unfinished run has been
+ * going.
  * ProcessScriptStatus, which is protected for subclasses, filters each batch of output. It adds
  * the service messages, output variables, artifacts and actions it finds to lists held on the
  * instance, and returns events for the caller to publish. Complete or FailScriptExecution marks
@@ -108,9 +110,9 @@
             KubernetesAgentAuthContext? authContext = null,
             ExecutionTargetDetails? executionTargetDetails = null)
         {
-            // Taken from the injected clock before dispatch, so the time is recorded even if
-            // StartScriptOnMachine then fails or throws.
-            ScriptStartTime = scriptExecutionProps.OctopusInstanceEnvironment.Clock.GetCurrentInstant();
+            // Called before dispatch, so the time is recorded even if StartScriptOnMachine then
+            // fails or throws.
+            RecordStart(scriptExecutionProps);
             // Prefers the worker, and falls back to the deployment target when Worker is null or
             // is not an ExecutionsMachine. ScriptExecutionFactory makes the same worker-first
             // choice when it picks SSH or Tentacle, so the two must stay in step.
@@ -149,7 +151,8 @@
             ExecutionTargetDetails? executionTargetDetails);
 
         /// <summary>
-        /// Same machine choice as Start, but ScriptStartTime is not set on this path.
+        /// Records the start time and chooses the machine in the same way as Start, then delegates
+        /// to the subclass; the subclass's outcome is returned unchanged.
         /// </summary>
         public ExecutionOutcome StartPackageInstallation(
             ScriptExecutionProps scriptExecutionProps,
@@ -162,6 +165,8 @@
             string? actionId,
             ExecutionsDeploymentTarget deploymentTarget)
         {
+            // As in Start, called before dispatch so that a failed dispatch still has a start time.
+            RecordStart(scriptExecutionProps);
             var machineToExecuteOn = Worker as ExecutionsMachine ?? deploymentTarget;
             return StartPackageInstallationOnMachine(
                 scriptExecutionProps,
@@ -192,6 +197,35 @@
             ScriptExecutionProps scriptExecutionProps,
             IMessage message,
             IExecutionCancellation executionCancellation);
+
+        /// <summary>
+        /// Tells how long an unfinished run has been going at the given moment, for scripts and
+        /// package installations alike. Returns null when the run has no recorded start or is
+        /// already complete.
+        /// </summary>
+        /// <param name="now">The moment to measure to, normally the current instant.</param>
+        public Duration? GetRunningTime(Instant now)
+        {
+            // Also covers package installations that were saved without a start time; measuring
+            // from the default instant would report decades.
+            if (!HasStarted)
+            {
+                return null;
+            }
+
+            // Only the start is kept, not the end, so for a finished run the figure would go on
+            // growing for as long as the execution exists.
+            if (IsComplete)
+            {
+                return null;
+            }
+
+            // The start may have been recorded by a server whose clock is slightly ahead of the
+            // caller's, so a moment before the start counts as no time at all.
+            return now < ScriptStartTime
+                ? Duration.Zero
+                : now - ScriptStartTime;
+        }
 
         /// <summary>
         /// Builds the final result from everything that ProcessScriptStatus has accumulated across
@@ -377,7 +411,26 @@
         public bool HasFailed => Error != null;
         public KnownExecutionError? Error { get; private set; }
         public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// When the script or package installation was handed to the machine, or the default
+        /// instant when no start has been recorded.
+        /// </summary>
         public Instant ScriptStartTime { get; private set; }
+
+        /// <summary>
+        /// True once a start time has been recorded. It stays true after the run completes.
+        /// </summary>
+        public bool HasStarted => ScriptStartTime != default(Instant);
+
+        /// <summary>
+        /// Takes the start time from the injected clock. Shared by Start and
+        /// StartPackageInstallation so that both kinds of run are timed in the same way.
+        /// </summary>
+        void RecordStart(ScriptExecutionProps scriptExecutionProps)
+        {
+            ScriptStartTime = scriptExecutionProps.OctopusInstanceEnvironment.Clock.GetCurrentInstant();
+        }
 
         protected void Complete()
         {
